Two lookups reject numbers that are correct but typed with separators. The WhatsApp send request only passes the API's check when the client's number is exactly 11 bare digits. A number written as "+1 809-555-1234", or one pasted from a contact card, is refused even though its digits are valid. The MINERD lookup has the same problem: it matches the typed account digits against the end of the payroll account. Stray spaces or dashes there make a correct entry fail the match. Both fields should keep only their digits, so formatting never decides whether the request succeeds.

Today `WhatsAppSendRequest.NumeroCliente` and `MinerdRequest.DigitosCuenta` are plain auto-properties. Whatever string a view model or a JSON body puts into them is exactly what the receiving side sees. The API compares both values character by character. For the WhatsApp send it rejects the request when `(request.NumeroCliente ?? "").Length != 11`, or when the number differs from its digits-only form. For the payroll lookup it rejects when `DigitosCuenta` is null or empty, or when the employee's `Cuenta` does not end with it. Neither check allows for a user who types the number the way people usually write it.

Here is what that means in practice. The number "1-809-555-1234" has the eleven digits the API wants, but the string is fourteen characters long. Its digits-only form also differs from it, so the request fails on both counts. "+1 (809) 555 1234" fails the same way. For the account, typing "4321 " with a trailing space, or pasting a fragment that carries a dash, makes `EndsWith` false against a stored account ending in 4321. The MINERD lookup then reports a mismatch for a person who is in the payroll. The data is right; only the formatting is wrong.

These classes are the contract the client and the API share, and the API deserializes straight into them. That makes them the one place where normalization covers every path: each view that fills a request and each body the API receives. If I fixed it in one view model, the next screen that builds a `WhatsAppSendRequest` would have to remember to do it again. Doing it in the API's checks would leave the client sending formatted strings over the wire. I want the value to be clean from the moment it is assigned. So the setters of these two properties reduce the incoming string to its digits, with an explicit backing field behind each one.

The stripping itself is small, but both namespaces in this file need it. I am placing one internal static helper in `Odin.Core.dto_s`. The `Odin.Core.Dtos` classes can reach it as `dto_s.Numeros.SoloDigitos`, because name lookup from inside `Odin.Core.Dtos` walks up to `Odin.Core`, where `dto_s` is declared. It stays internal because no other assembly should start depending on it.

I am deliberately accepting only ASCII '0' through '9' rather than `char.IsDigit`. `char.IsDigit` also accepts digits from other scripts, such as Arabic-Indic or full-width digits. Those would pass the setter and then produce a number the API, the payroll match and the WhatsApp gateway do not understand. The helper collects matching characters into a char array and builds the string from the used length. That avoids pulling in another namespace for a builder and keeps the helper free of anything beyond the base library.

Null needs care. Today a request whose `NumeroCliente` was never set arrives as null, and the API handles that with `?? ""` and rejects it on length. `DigitosCuenta` is checked with `string.IsNullOrEmpty`. The helper therefore returns null for null, so an unset value still looks unset on both sides. A string with no digits at all, such as "abc" or "   ", becomes the empty string. For the account, " " was previously rejected because nothing ends with a space, and now it is rejected as empty. Same outcome, clearer reason. For the phone, "abc" was rejected on length and is now rejected on length as "", so the outcome again does not change.

Walking the examples through the new setters: "1-809-555-1234" becomes "18095551234". That is eleven characters and equal to its own digits, so the API accepts it and the message goes out. "+1 (809) 555 1234" becomes the same value. "809-555-1234" becomes "8095551234", ten digits, which the API still refuses on length. That is correct, because the country prefix really is missing. I am not inventing a prefix: guessing a country code in a shared DTO would silently send messages to numbers nobody typed. For the account, "4321 " becomes "4321" and the `EndsWith` test against an account ending in 4321 now succeeds.

Callers that already pass clean values are unaffected. A string made only of ASCII digits comes back from the helper unchanged, so the view models that already build well-formed numbers keep sending exactly what they send today. The JSON shape stays the same: property names and types are unchanged and the values are still strings. Only the characters that were going to fail validation anyway are dropped.

One edge is an account number stored with separators. If `Cuenta` were kept as "12-34" and a user typed "2-34", the old code would match by accident. The new code sends "234" and fails. Account numbers in the payroll data are probably kept as plain digits, since the lookup compares them as a suffix. That still has to be checked against the payroll data, but matching digits to digits is the behaviour that makes sense for a "last digits of the account" field.

I am leaving `MinerdRequest.Cedula`, `MinerdDto.Cedula` and the phone fields on `CobroMesDto` and `GestionCobroCreateDto` alone. The form already strips dashes from the returned cedula before using it. That suggests the payroll side may keep cedulas formatted, so normalizing the request cedula could break a lookup that currently works. The contact phones are display and history values whose stored form I should not change here. The task is about the two fields whose API checks demand bare digits.

The file's header comment describes what the DTOs are. I am extending it with one sentence saying these two numbers are kept as bare digits. Someone reading a surprising value in the debugger then knows it is intentional. The property summaries say the same thing at the point of use.

A test should pin down a few cases. Setting `NumeroCliente` to "1-809-555-1234" reads back as "18095551234". Setting it to null reads back as null. "abc" reads back as the empty string. A full-width or Arabic-Indic digit is dropped rather than kept. On `MinerdRequest`, " 43-21 " reads back as "4321", and a value that is already digits-only round-trips unchanged. A serialize/deserialize round trip of a `WhatsAppSendRequest` built from a formatted number should produce the normalized value on the far side. That shows the API sees the clean number no matter which side did the assignment.

@@ -2,11 +2,32 @@
  * The shapes the API takes and answers besides the entities: the person form's catalogs, the
  * installments to collect, collection contacts, a payment and its answer, the WhatsApp message,
  * the MINERD payroll lookup and the body of a failed call.
+ * The account digits of the MINERD lookup and the WhatsApp number are kept as bare digits,
+ * whatever spaces, dashes or signs they were typed with.
  */
 using Odin.Core.Entities;
 
 namespace Odin.Core.dto_s
 {
+    /// <summary>Reduces a number typed by hand to its ASCII digits; null stays null.</summary>
+    internal static class Numeros
+    {
+        public static string SoloDigitos(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            var digitos = new char[valor.Length];
+            int cantidad = 0;
+            foreach (var c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos[cantidad++] = c;
+            }
+            return new string(digitos, 0, cantidad);
+        }
+    }
+
     public class DatosPersonaDto
     {
         public List<LugarTrabajo> LugaresTrabajo { get; set; } = new List<LugarTrabajo>();
@@ -30,7 +51,14 @@
     public class MinerdRequest
     {
         public string Cedula { get; set; }
-        public string DigitosCuenta { get; set; }
+        private string _digitosCuenta;
+
+        /// <summary>The last digits of the payroll account, kept as bare digits.</summary>
+        public string DigitosCuenta
+        {
+            get { return _digitosCuenta; }
+            set { _digitosCuenta = Numeros.SoloDigitos(value); }
+        }
     }
 
     public class MinerdDto
@@ -99,7 +127,14 @@
 
     public class WhatsAppSendRequest
     {
-        public string NumeroCliente { get; set; }
+        private string _numeroCliente;
+
+        /// <summary>The client's number with its country prefix, kept as bare digits.</summary>
+        public string NumeroCliente
+        {
+            get { return _numeroCliente; }
+            set { _numeroCliente = dto_s.Numeros.SoloDigitos(value); }
+        }
         public string Mensaje { get; set; }
     }
 
